In the advance-adjustment grid and its amendment grid, each end-edit handler carries its own second copy of the tax split: one runs after a place-of-supply edit, the other after a rate, amount or supply-type edit. The copies have to be kept in step by hand, so a rule change made in only one would make a row's tax depend on which column was edited last. Each handler should hold the split once, used by all of these edits. The resulting amounts, supply types and totals must stay exactly as they are today.

Both handlers treat a place-of-supply edit as two jobs in one branch. The branch first settles SupplyType as "INTRA" or "INTER", and then immediately works out CGSTAmt, SGSTAmt, IGSTAmt and TotalAmount from it. Right after that comes another branch, entered for "Rate", "AdvanceAdjustedAmt" and "SupplyType", which starts from the same question, whether SupplyType is "INTER". In the first handler the comment above it says outright that it is the same split as the place-of-supply one. Nothing but that comment keeps the two in step.

The risk is drift rather than a wrong figure today. Suppose someone changes the rounding or the way cess enters the total, and touches only the lower branch. A row whose rate is edited then follows the new rule, while the same row, after its place of supply is edited, follows the old one. The grid gives no hint of why two rows with equal inputs disagree. With two handlers there are four blocks to remember, and two of them exist for no reason I can find.

The only real difference between the branches is where the supply type comes from. A place-of-supply edit derives it, and the other edits take what is already on the record. Since the derivation writes its answer to curRecord.SupplyType, and the lower branch reads that same property, the place-of-supply branch can stop once it has set the supply type. I then let "POS" into the lower condition as well, and the value flows through the record without any new variable.

I considered going further and sharing one routine between the two handlers. They work on different row types, though, so that would need a common interface or base on those types, or a routine with many parameters handing back several amounts. The types are probably declared elsewhere, and widening them is a bigger step than this problem needs. Folding the split within each handler removes the duplication that has no justification and leaves the method signatures alone. The tax rules still live in both handlers afterwards, but once in each.

Take an amount of 1000 at rate 18 with cess of 10. If the place-of-supply edit yields "INTER", the present lines clear CGST and SGST, set IGST to 180 and total 1190. If it yields "INTRA", they set CGST and SGST to 90 each, clear IGST and again total 1190. With the new condition the same edit reaches the shared split carrying the same supply type, amount, rate and cess, so both cases give the same figures. This rests on the surviving body matching the one I drop statement for statement, which I have to confirm in the amendment handler as well as the first.

Order matters here. The derivation has to sit above the split, and it does, so the split never sees the supply type from before the edit. The split also runs only once for a place-of-supply edit, because the earlier branch no longer calculates anything. If the derivation throws, the split is not reached, just as now. The total adds curRecord.AdvanceAdjustedAmt itself and not a zero default, so a record with no amount gets no total; I keep that, since changing it would be a different decision.

Some comments have to move with the code. The explanation of full IGST against the halved rate belongs beside the split that remains, together with the cess example. The notes on using the supply type as it stands now have to separate place-of-supply edits, which arrive with a freshly derived value, from the rest. The summary at the top of the file should also describe a single split step per handler.

The handlers are also called directly with a null event argument, and the lines I touch never read that argument, so those calls are unaffected. A test should edit each of the four columns in both grids, for an interstate and an intrastate row, and pin the three taxes and the total. It should also type a supply type that contradicts the place of supply and check that the typed value survives, because only a place-of-supply edit may derive it.

@@ -3,9 +3,9 @@
  * end-edit handlers of the GSTR4 upload control. Each handler takes the edited row from the grid's
  * selection and resets its upload marker unless it is "U". It then branches on the edited column's
  * mapping name. An action-flag edit is copied to matching rows in the shared data source, and a
- * tax or cess edit rebuilds the total. A place-of-supply edit derives the supply type and then the
- * tax split, while a rate, amount or supply-type edit redoes the split. The two handlers differ
- * only in row type, collection and tab.
+ * tax or cess edit rebuilds the total. A place-of-supply edit first derives the supply type. It
+ * then goes through the same tax split as a rate, amount or supply-type edit, which each handler
+ * holds once. The two handlers differ only in row type, collection and tab.
  */
 using System;
 using System.Collections.Generic;
@@ -114,31 +114,14 @@
                     {
                         curRecord.SupplyType = "INTER";
                     }
-                    // Interstate rows carry the full rate as IGST and clear CGST and SGST, while
-                    // other rows split the rate in half. Example: amount 1000 at rate 18 gives
-                    // IGST 180, or CGST 90 and SGST 90, each rounded to two places.
-                    if (curRecord.SupplyType == "INTER")
-                    {
-                        curRecord.CGSTAmt = null;
-                        curRecord.SGSTAmt = null;
-                        curRecord.IGSTAmt = Math.Round((AdvAdjAamount) * (rate / 100), 2);
-                        curRecord.TotalAmount = curRecord.AdvanceAdjustedAmt + (curRecord?.IGSTAmt ?? 0) + (curRecord?.InvCessAmt ?? 0);
-                    }
-                    else
-                    {
-                        curRecord.CGSTAmt = Math.Round((AdvAdjAamount) * (rate / 100) * 0.5, 2);
-                        curRecord.SGSTAmt = Math.Round((AdvAdjAamount) * (rate / 100) * 0.5, 2);
-                        curRecord.IGSTAmt = null;
-                        // IGST was just set to null, so its term adds 0, while cess still counts.
-                        // Example: 1000 + 90 + 90 + 10 cess gives 1190.
-                        curRecord.TotalAmount = (curRecord.AdvanceAdjustedAmt + curRecord.CGSTAmt + curRecord.SGSTAmt) + (curRecord?.IGSTAmt ?? 0) + (curRecord?.InvCessAmt ?? 0);
-                    }
-
-                }
-                // Same split as the place-of-supply branch, but it uses the stored supply type as
-                // it stands. Any value other than exactly "INTER", including null or lower case,
-                // takes the halved path.
-                if (getgrid.CurrentColumn.MappingName == "Rate"
+                }
+                // Interstate rows carry the full rate as IGST and clear CGST and SGST, while other
+                // rows split the rate in half. Example: amount 1000 at rate 18 gives IGST 180, or
+                // CGST 90 and SGST 90, each rounded to two places. With 10 cess both total 1190.
+                // A place-of-supply edit uses the supply type derived above, and the other edits
+                // use the stored one as it stands. Any value other than exactly "INTER", including
+                // null or lower case, takes the halved path.
+                if (getgrid.CurrentColumn.MappingName == "POS" || getgrid.CurrentColumn.MappingName == "Rate"
                     || getgrid.CurrentColumn.MappingName == "AdvanceAdjustedAmt" || getgrid.CurrentColumn.MappingName == "SupplyType")
                 {
                     if (curRecord.SupplyType == "INTER")
@@ -237,6 +220,13 @@
                     {
                         curRecord.SupplyType = "INTER";
                     }
+                }
+                // A place-of-supply edit arrives here with the supply type just derived. The other
+                // edits take it as it is entered, without running the derivation again, so a typed
+                // supply type can disagree with the place of supply.
+                if (getgrid.CurrentColumn.MappingName == "POS" || getgrid.CurrentColumn.MappingName == "Rate"
+                    || getgrid.CurrentColumn.MappingName == "AdvanceAdjustedAmt" || getgrid.CurrentColumn.MappingName == "SupplyType")
+                {
                     if (curRecord.SupplyType == "INTER")
                     {
                         curRecord.CGSTAmt = null;
@@ -251,28 +241,6 @@
                         curRecord.IGSTAmt = null;
                         curRecord.TotalAmount = (curRecord.AdvanceAdjustedAmt + curRecord.CGSTAmt + curRecord.SGSTAmt) + (curRecord?.IGSTAmt ?? 0) + (curRecord?.InvCessAmt ?? 0);
                     }
-
-                }
-                // These edits take the supply type as it is entered. The place-of-supply
-                // derivation does not run again, so a typed supply type can disagree with the
-                // place of supply.
-                if (getgrid.CurrentColumn.MappingName == "Rate"
-                    || getgrid.CurrentColumn.MappingName == "AdvanceAdjustedAmt" || getgrid.CurrentColumn.MappingName == "SupplyType")
-                {
-                    if (curRecord.SupplyType == "INTER")
-                    {
-                        curRecord.CGSTAmt = null;
-                        curRecord.SGSTAmt = null;
-                        curRecord.IGSTAmt = Math.Round((AdvAdjAamount) * (rate / 100), 2);
-                        curRecord.TotalAmount = curRecord.AdvanceAdjustedAmt + (curRecord?.IGSTAmt ?? 0) + (curRecord?.InvCessAmt ?? 0);
-                    }
-                    else
-                    {
-                        curRecord.CGSTAmt = Math.Round((AdvAdjAamount) * (rate / 100) * 0.5, 2);
-                        curRecord.SGSTAmt = Math.Round((AdvAdjAamount) * (rate / 100) * 0.5, 2);
-                        curRecord.IGSTAmt = null;
-                        curRecord.TotalAmount = (curRecord.AdvanceAdjustedAmt + curRecord.CGSTAmt + curRecord.SGSTAmt) + (curRecord?.IGSTAmt ?? 0) + (curRecord?.InvCessAmt ?? 0);
-                    }
                 }
             }
             catch
